The rewind tests check too little. The drive they follow is always straight ahead and only its position is compared, so a rewind that lost the car's heading would pass. The logged truth also keeps the stretch that resuming throws away, so nothing can reliably tell whether a second rewind shows the new drive or the old one. We want a drive with a turn checked for position and heading at several times, asked out of order. A second rewind after a resume should be checked against what was really driven. Every existing check must stay at least as strict.

The rewind is a promise about time: ask for a moment of the round, and the car stands where it stood then. The truth for that promise comes from Drive, which holds UpArrow, runs one frame at a time and logs recordingEndTime together with the car's position. PositionAt then picks the logged position nearest a time, and the slider test compares the car with it to within 0.3 units.

The first gap is in what is logged. An entry is a float and a Vector3 position, nothing more, and UpArrow is the only key Drive ever holds. On a straight drive the heading hardly changes, so even if it were logged it would tell little. A recorder that restored positions and left the rotation at its newest value would satisfy the present comparison, although a player who rewinds through a bend would see the car standing askew on its path.

The second gap is in the log after a resume. The slider test taps RewindPlayButton, which lets recording go on from the time set, and then calls Drive(10, log) with the same list. The list still holds every entry of the stretch just thrown away, so from that point two different drives share the same times. Nothing reads the log afterwards, so it does no harm today, but it cannot serve as the truth for a second rewind.

A concrete case shows it. Suppose the first drive logs time 2.0 with the car at z 8, the rewind resumes at 1.5, and the second drive logs time 2.0 with the car at z 7 and one unit to the side. PositionAt(2.0) orders by distance in time, both entries are at distance zero, and because OrderBy is stable the earlier logged one wins. It answers z 8, the discarded drive. With the log cut at 1.5 before driving on, the only entry at 2.0 is the new one, and the answer is z 7 and one unit to the side.

So the log should become a small type of its own instead of a bare list of pairs. I make it a nested DriveLog that records time, position and forward direction, can give a copy holding only what lies up to a time, and can assert that the car stands where it stood at a time. The comparison then lives in one place, and each test that rewinds the car gets both halves of it without repeating tolerances.

I could keep the list and add a second list of headings, or let Drive clear entries newer than the current recording time by itself. The first leaves two lists to keep in step. The second hides the cut inside a helper whose name says nothing of it, and it destroys the old drive, which the second-rewind test needs in order to show that the two drives really differ. A cut that returns a new log leaves both available and makes the resume visible in the test.

I keep the nearest-entry lookup rather than interpolating between entries. It is what the tests trust now, and the margin of 0.3 units already allows for the small distance between a requested time and the closest frame. Interpolating would bring arithmetic of its own into the truth, and a mistake there could look like a recorder fault. The heading gets a margin of 5 degrees, which leaves room for a frame's worth of turning and is still far too tight for a rotation that was never restored.

For the heading I compare the forward vectors with Vector3.Angle. That measures the direction the car faces, which is what a turn changes. It does not notice roll about the forward axis, but a car steering on the ground shows its turn in its forward vector, and the failure message stays readable: an angle, the margin and the time asked.

Drive takes an optional steering key, held for the same frames as UpArrow and released with it. Leaving it out gives exactly the present behaviour, so the straight drives stay as they are. I expect LeftArrow to steer, as UpArrow is the throttle, and the turning test does not take that on faith: it requires the heading to have changed by more than 5 degrees before it rewinds anything. If the key did nothing, the test would fail on that line and not pass emptily.

The turning test asks for times out of order: the end, a quarter, three quarters, the middle, the start and nine tenths of the recorded span. Going both backwards and forwards matters because a recorder that only steps back from its last position could look right on a single request. With a span from 0 to 2.4, those parts are 2.4, 0.6, 1.8, 1.2, 0 and 2.16. The requests should also leave the recording itself alone, so the test pins the start and end of the span to three decimals afterwards.

The start of the span needs a thought, because the log begins only after the first driven frame while the recorder may have begun a little earlier. The lookup then answers with the first logged entry. The car has barely moved by then, so the entry is a fair truth for the start, and the same reasoning covers SetTime(0f) in the close-button test. That test now keeps its log instead of throwing it away, and checks the car against it beside the existing bound of 0.5 on z.

The second-rewind test drives straight, goes back to the slider's middle, resumes through the play button and then steers away. It picks the latest time both drives have and first requires their logged positions to be more than twice the position margin apart. That condition gives the test its meaning: if the drives are more than 0.6 apart and the car is within 0.3 of the new one, it cannot also be within 0.3 of the old one. After that it rewinds to the new end, the shared time and a time halfway between the resume and the shared time.

Two details in that test need care. The TimeSet handler overwrites its variable on every later SetTime, so the resume time is copied before the second rewind starts. The frames that run while the play button is tapped are also not logged, so there can be a short hole just after the resume. The times asked lie clear of it, the closest being halfway to the shared time, so the lookup never has to bridge the hole.

The slider test keeps all its checks: the same 0.3 margin applies to the position at the slider's time, with the heading checked as well. It also gains the other side of a resume, that the part before the time set is kept. After the ten further frames it rewinds to halfway between the recording's start and the resume time and compares with the log. The turning and second-rewind tests both require the round to be still Playing, since a bend could bring the car up against something in the level. If the level leaves too little room for 40 frames of steering, that assertion says so plainly, and this is the one thing I still have to check by running them.

@@ -3,8 +3,8 @@
  * a rolling span of round time. The rewind panel pauses the game and sets the car back to the time
  * chosen, and resuming discards what came after. A crash offers an on-demand rewind, and a
  * finished drive is saved as a ghost that plays back on a restart. Drive logs the car's position
- * at each recorded time, and PositionAt looks up the logged position nearest a time, giving the
- * truth that a rewind is checked against.
+ * and heading at each recorded time in a DriveLog, which is the truth that a rewind is checked
+ * against. A resume discards the newer recording, so the log is cut at the same time with UpTo.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +16,7 @@
 
 namespace ParkingGame.Tests
 {
-	/// <summary>Rewind and ghosts in the start's game scene: recording the round, rewinding it with the slider and resuming, the recorders, and the ghost of a drive.</summary>
+	/// <summary>Rewind and ghosts in the start's game scene: recording the round, rewinding it with the slider and resuming, rewinding turns and resumed drives, the recorders, and the ghost of a drive.</summary>
 	public class RewindTests : HostTest
 	{
 		static void LoadGame()
@@ -28,17 +28,20 @@
 			Host.RunSeconds(4.5f);
 		}
 
-		/// <summary>Drives forward for frames, logging the car's position at each recorded time.</summary>
-		static void Drive(int frames, List<KeyValuePair<float, Vector3>> log)
-		{
-			// The key stays held across all frames; each log entry pairs recordingEndTime after a
-			// frame with the car's position then.
+		/// <summary>Drives forward for frames, holding the steering key if one is given, and logs the car at each recorded time.</summary>
+		static void Drive(int frames, DriveLog log, KeyCode? steer = null)
+		{
+			// The keys stay held across all frames; the car is logged after each of them.
 			Host.SetKey(KeyCode.UpArrow, true);
+			if (steer.HasValue)
+				Host.SetKey(steer.Value, true);
 			for (int i = 0; i < frames; i++)
 			{
 				Host.RunFrames(1);
-				log.Add(new KeyValuePair<float, Vector3>(GameStateRecorder.Instance.recordingEndTime, GameManager.Instance.Vehicle.transform.position));
-			}
+				log.AddCar();
+			}
+			if (steer.HasValue)
+				Host.SetKey(steer.Value, false);
 			Host.SetKey(KeyCode.UpArrow, false);
 		}
 
@@ -49,11 +52,59 @@
 			return GameObject.Find("RewindPanel").transform.Find("RewindPlayButton").gameObject;
 		}
 
-		static Vector3 PositionAt(List<KeyValuePair<float, Vector3>> log, float time)
-		{
-			// Picks the entry nearest in time; OrderBy is stable, so on a tie the earlier logged
-			// entry wins. For example, times 1.00 and 1.02 asked for 1.015 give the 1.02 position.
-			return log.OrderBy(entry => Mathf.Abs(entry.Key - time)).First().Value;
+		/// <summary>The car's position and heading at each recorded time of a drive.</summary>
+		sealed class DriveLog
+		{
+			/// <summary>How far in units a rewound car may be from its logged position.</summary>
+			public const float PositionTolerance = 0.3f;
+			/// <summary>How far in degrees a rewound car may be turned from its logged heading.</summary>
+			const float HeadingTolerance = 5f;
+
+			struct Entry
+			{
+				public float Time;
+				public Vector3 Position;
+				public Vector3 Forward;
+			}
+
+			readonly List<Entry> entries = new List<Entry>();
+
+			/// <summary>Logs the car as it is now at the newest recorded time.</summary>
+			public void AddCar()
+			{
+				Transform car = GameManager.Instance.Vehicle.transform;
+				entries.Add(new Entry { Time = GameStateRecorder.Instance.recordingEndTime, Position = car.position, Forward = car.forward });
+			}
+
+			/// <summary>A new log with only the entries up to time, as a resume at that time leaves the recording.</summary>
+			public DriveLog UpTo(float time)
+			{
+				DriveLog kept = new DriveLog();
+				kept.entries.AddRange(entries.Where(entry => entry.Time <= time));
+				return kept;
+			}
+
+			public Vector3 PositionAt(float time)
+			{
+				return Nearest(time).Position;
+			}
+
+			/// <summary>Checks that the car stands and faces as it did at time.</summary>
+			public void AssertCarIsAt(float time)
+			{
+				Transform car = GameManager.Instance.Vehicle.transform;
+				Entry expected = Nearest(time);
+				Assert.True(Vector3.Distance(expected.Position, car.position) < PositionTolerance, expected.Position + " vs " + car.position + " at " + time);
+				float angle = Vector3.Angle(expected.Forward, car.forward);
+				Assert.True(angle < HeadingTolerance, "turned by " + angle + ", allowed " + HeadingTolerance + " at " + time);
+			}
+
+			Entry Nearest(float time)
+			{
+				// OrderBy is stable, so on a tie the earlier logged entry wins. For example, times
+				// 1.00 and 1.02 asked for 1.015 give the 1.02 entry.
+				return entries.OrderBy(entry => Mathf.Abs(entry.Time - time)).First();
+			}
 		}
 
 		[Fact]
@@ -62,7 +113,7 @@
 			LoadGame();
 			GameStateRecorder recorder = GameStateRecorder.Instance;
 			Transform car = GameManager.Instance.Vehicle.transform;
-			List<KeyValuePair<float, Vector3>> log = new List<KeyValuePair<float, Vector3>>();
+			DriveLog log = new DriveLog();
 			Drive(150, log);
 			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
 			float end = recorder.recordingEndTime;
@@ -86,8 +137,7 @@
 			// For a span from 0 to 3 the middle is 1.5; precision 0 compares rounded to whole
 			// seconds.
 			Assert.Equal(recorder.recordingStartTime + (recorder.recordingEndTime - recorder.recordingStartTime) * 0.5f, time, 0);
-			Vector3 expected = PositionAt(log, time);
-			Assert.True(Vector3.Distance(expected, car.position) < 0.3f, expected + " vs " + car.position);
+			log.AssertCarIsAt(time);
 			Assert.True(before.z - car.position.z > 3f);
 			Assert.True(PlayButton().activeSelf);
 
@@ -97,10 +147,17 @@
 			// Recording went on from the time set.
 			Assert.InRange(recorder.recordingEndTime, time, time + 0.1f);
 			Vector3 resumed = car.position;
+			log = log.UpTo(time);
 			Drive(10, log);
 			Assert.True(car.position.z > resumed.z);
 			// The car moves forward again but stays behind where it was before the rewind.
 			Assert.True(car.position.z < before.z);
+
+			// What was recorded before the resume time is kept.
+			float kept = (recorder.recordingStartTime + time) * 0.5f;
+			recorder.StartRewind();
+			recorder.SetTime(kept);
+			log.AssertCarIsAt(kept);
 		}
 
 		[Fact]
@@ -109,7 +166,8 @@
 			LoadGame();
 			GameStateRecorder recorder = GameStateRecorder.Instance;
 			Transform car = GameManager.Instance.Vehicle.transform;
-			Drive(100, new List<KeyValuePair<float, Vector3>>());
+			DriveLog log = new DriveLog();
+			Drive(100, log);
 			Dictionary<GameStateRecorder.RecorderState, Vector3> positions = new Dictionary<GameStateRecorder.RecorderState, Vector3>();
 			// Stores the car's position at each state change, keeping the last one per state.
 			recorder.StateChanged += state => positions[state] = car.position;
@@ -118,6 +176,7 @@
 			float end = recorder.recordingEndTime;
 			recorder.SetTime(0f);
 			Assert.True(car.position.z < 0.5f);
+			log.AssertCarIsAt(0f);
 			// The panel slides in from above the view; the X is tapped once it is there.
 			Host.RunFrames(30);
 			Tap("RewindCloseButton");
@@ -140,6 +199,72 @@
 			Tap("RewindOnDemandButton");
 			Assert.False(offered);
 			Assert.Equal(GameStateRecorder.RecorderState.Rewinding, recorder.State);
+		}
+
+		[Fact]
+		public void RewindingADriveWithATurnRestoresPositionAndHeadingAtEachTimeAsked()
+		{
+			LoadGame();
+			GameStateRecorder recorder = GameStateRecorder.Instance;
+			Transform car = GameManager.Instance.Vehicle.transform;
+			Vector3 heading = car.forward;
+			DriveLog log = new DriveLog();
+			Drive(60, log);
+			Drive(40, log, KeyCode.LeftArrow);
+			Drive(20, log);
+			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+			// Without a real turn the heading checks below would prove nothing.
+			Assert.True(Vector3.Angle(heading, car.forward) > 5f);
+
+			float start = recorder.recordingStartTime;
+			float end = recorder.recordingEndTime;
+			recorder.StartRewind();
+			// The times go back and forth, so no result can rest on the one before it.
+			foreach (float part in new[] { 1f, 0.25f, 0.75f, 0.5f, 0f, 0.9f })
+			{
+				float time = start + (end - start) * part;
+				recorder.SetTime(time);
+				log.AssertCarIsAt(time);
+			}
+			// Looking around leaves the recorded span as it was.
+			Assert.Equal(start, recorder.recordingStartTime, 3);
+			Assert.Equal(end, recorder.recordingEndTime, 3);
+		}
+
+		[Fact]
+		public void ASecondRewindShowsTheDriveAfterTheResumeAndNotTheDiscardedOne()
+		{
+			LoadGame();
+			GameStateRecorder recorder = GameStateRecorder.Instance;
+			DriveLog discarded = new DriveLog();
+			Drive(120, discarded);
+			float discardedEnd = recorder.recordingEndTime;
+			float time = -1f;
+			recorder.TimeSet += t => time = t;
+			Tap("RewindButton");
+			Host.RunFrames(30);
+			Tap("RewindSlider");
+			Tap("RewindPlayButton");
+			// Later SetTime calls overwrite time, so the resume time is kept apart.
+			float resumeTime = time;
+
+			DriveLog log = discarded.UpTo(resumeTime);
+			Drive(40, log, KeyCode.LeftArrow);
+			Drive(20, log);
+			Assert.Equal(GameState.Playing, GameManager.Instance.GameState);
+			float newEnd = recorder.recordingEndTime;
+			// The latest time that both drives have. They are too far apart there for one car to
+			// be within the tolerance of both.
+			float shared = Mathf.Min(discardedEnd, newEnd);
+			Assert.True(shared > resumeTime);
+			Assert.True(Vector3.Distance(discarded.PositionAt(shared), log.PositionAt(shared)) > 2f * DriveLog.PositionTolerance);
+
+			recorder.StartRewind();
+			foreach (float asked in new[] { newEnd, shared, (resumeTime + shared) * 0.5f })
+			{
+				recorder.SetTime(asked);
+				log.AssertCarIsAt(asked);
+			}
 		}
 
 		[Fact]
